Pressing a port again while the ship is still sailing to it starts that port's sound over, so an impatient player keeps hearing the opening. The sound should play once per chosen course, and play again after a change of course or a reset.

Presses are ignored only while the ship's CanMove is false, and the ship clears that flag on arrival. For the whole voyage, then, a press still gets through. The branch that calls ship.MovePos(target) follows it with a check on ButtonType alone, so any target with a type other than None gets its sound requested on every press. Nothing records that the ship is already bound for that port. PlaySound probably restarts the clip when asked again, which still has to be checked.

I will remember the last target the ship was sent to and compare each new one with it before asking for the sound. Dropping the repeated press altogether is tempting, but that would also withhold MovePos, and I do not know whether the ship relies on a second call, for instance if it declines one while under way. Keeping MovePos unconditional limits the change to the sound. A flag saying only that some voyage is running would be too coarse, because it would silence a real change of course as well.

Take two typed, unvisited ports A and B. Pressing A twice during the voyage gives two MovePos calls and two sound requests today; afterwards it gives two MovePos calls and one sound request. Pressing A, then B, then A gives three sound requests both before and after, since each press differs from the one before it. A None target makes no sound either way, but it must still be remembered, so that going from A to a None target and back to A plays A's sound again.

Reset has to forget the remembered target, otherwise the first press on that same port in a new round would be silent. I clear it beside ship.OnReset(), where the targets are reset too. It should be checked that the panel's own reset button also comes through here. Tests should pin down the repeated press, the A, B, A sequence, and A pressed again after a reset.

@@ -4,6 +4,8 @@
  * the trade panel. It hands the targets to the panel for tip markers and passes the first Type1
  * target's touchTarget to InitTarget. Presses and resets are ignored while the ship's CanMove is
  * false. The ship clears that flag on arrival and the panel sets it again after the deal.
+ * A port's sound plays once per course: pressing the port the ship was last sent to does not
+ * start it over.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
     private ZhengHeXiaXiYang_Target[] ZhengHeXiaXiYang_Target;
 
     ZhengHePlane ZhengHePlane;
+
+    /// <summary>
+    /// 船最近一次驶向的目标点，重置后为空
+    /// </summary>
+    private ZhengHeXiaXiYang_Target courseTarget;
 
 
     public ZhengHeXiaXiYang_ItemManager(Transform lookat) : base(lookat)
@@ -63,8 +70,12 @@
             }
             else
             {
+                // None targets are remembered too, so that turning back from one to a port counts
+                // as a new course and plays the port's sound again.
+                bool sameCourse = target == courseTarget;
+                courseTarget = target;
                 ship.MovePos(target);
-                if (target.ButtonType != ButtonType.None)
+                if (target.ButtonType != ButtonType.None && !sameCourse)
                 {
                     // The sound is chosen by adding the button type to BGM_ZhengHeXiaXiYang;
                     // the enum values must stay in step with ButtonType.
@@ -84,6 +95,8 @@
         {
             return;
         }
+        // Forget the course, so the first press of the next round always plays its sound.
+        courseTarget = null;
         ship.OnReset();
         foreach (var target in ZhengHeXiaXiYang_Target)
         {
